Several enums in the game definitions are used with arithmetic: a trick index is added to JumpTrick01, a stone line number to Stone_Line1, a ChaCha level to ChaChaImpact_Lv1, a protect count to CountingProtect_Count_00, and a Dir to a Line. Each caller has to repeat that arithmetic, and none of it is bounded. A count above 5 turns into CountingProtect_Minus or an undefined value, and stepping off an outer lane gives a Line that names no lane. We want one shared, bounded way to turn these numbers and steps into real members, so out-of-range input never yields an undefined enum value.

This file has no logic of its own. It only declares enums, and their doc comments spell out the arithmetic callers can do with them. AnimationType.JumpTrick01 to JumpTrick04 sit at 16 to 19, so a trick index from 0 to 3 can be added to JumpTrick01. Stone_Line1 to Stone_Line5 sit at 37 to 41, so Stone_Line1 + (n - 1) picks line n. ChaChaImpact_Lv1 to Lv4 are contiguous, so Lv1 + (level - 1) gives the level. CountingProtect_Count_00 + n gives count n. Line is signed around the middle lane, so adding a Dir value moves one lane.

The comments also name the trap. For the protect counter they say that "A count above 5 lands on CountingProtect_Minus or past the end of the enum". For Line they say that "A sum outside -2 to 2 still casts to Line but names no lane." So every caller that does this math has to bring its own bounds, and a caller that forgets gets a silently wrong or undefined member. The gap is real. The file documents the offsets but offers nothing that applies them safely.

What I want is one static class in the same namespace. It turns a plain number, or a lane plus a direction, into a member that is guaranteed to exist. The class lives next to the enums because the offsets are a property of member order, which is exactly what this file owns. If a block ever moves, the fix sits in the same file as the cause.

For out-of-range input I choose clamping rather than returning Unkown or throwing. Each case has a natural edge. A protect counter above 5 should show the highest count icon. A lane step past Line05 should stay on Line05, since there is no sixth lane. A trick index or level outside its block should fall back to the nearest real trick or level. Returning Unkown would push another check onto every caller. Throwing in a per-frame effect or animation path is worse than showing the nearest valid member. I considered a try-style lookup as well, but it just moves the bounds check back to the callers, which is what I want to remove.

The clamping uses Mathf.Clamp with integer arguments. The file already imports UnityEngine, so no new import is needed. Enum-plus-int arithmetic in C# yields the enum type directly, so JumpTrick01 + clamped index stays an AnimationType with no cast. The lane case needs an explicit int round trip. I cast Line and Dir to int, add them, clamp between (int)Line.Line01 and (int)Line.Line05, and cast back to Line. Writing the bounds as the enum members, and not as -2 and 2, keeps the helper honest if the lanes are ever renumbered.

Two examples show the difference. A protect count of 7 today gives CountingProtect_Count_00 + 7, which is one past CountingProtect_Minus and therefore outside the enum. With the helper it gives CountingProtect_Count_05. Moving Line05 (2) with Dir.Right (1) today gives (Line)3, which names no lane. With the helper it stays Line05. The ordinary case is unchanged: Line02 (-1) plus Dir.Right still gives Line03, and a count of 3 still gives CountingProtect_Count_03.

There are some edge cases. A negative count clamps to Count_00. A stone line of 0 or a ChaCha level of 0 clamps to the first member of its block, not to the member before the block. Dir.None adds 0, so the lane stays where it was. A Line value that is already outside -2 to 2 gets pulled back to the nearest outer lane, which is the right repair. All four blocks keep their exact current values, and no enum member is renamed or renumbered. Every existing reference, such as EffectType.HyperBooster_FrontEffect, CollisionWhere.Unkown, DestroyerEvent.None, CollisionEvent.None and CinematicType, keeps compiling with the same value.

Beyond the new class, the doc comments on the four blocks and on Line have to point at it. Otherwise the next reader still learns only the raw arithmetic. The existing sentences stay true because they describe raw enum math, which still behaves as before, so I add a sentence to each rather than rewording them. In particular, the CountingProtect comment about landing on CountingProtect_Minus stays correct for raw addition, and the new sentence says the helper clamps instead. Existing callers that already do the math inline are probably spread across the state and effect controllers. Moving them over can follow separately, since nothing here breaks them.

A test should pin down each boundary. JumpTrick(0) and JumpTrick(3) must give JumpTrick01 and JumpTrick04, with -1 and 4 clamping to those. StoneLine(1) to StoneLine(5) must give Stone_Line1 to Stone_Line5, with 0 and 6 clamped. ChaChaImpact(1) to ChaChaImpact(4) must give Lv1 to Lv4. CountingProtectCount must never return CountingProtect_Minus. MoveLine must stay inside Line01 to Line05 for every lane and direction, and Dir.None must leave the lane unchanged. A further check that Enum.IsDefined holds for every result across a range of inputs would catch a future reorder of any of these blocks.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// JumpTrick01 to JumpTrick04 are contiguous (16 to 19), so a trick index from 0 to 3 can
-        /// be added to JumpTrick01.
+        /// be added to JumpTrick01. GameEnumBlock.JumpTrick does this and clamps indices outside
+        /// 0 to 3.
         /// </summary>
         JumpTrick01,
         JumpTrick02,
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Stone_Line1 to Stone_Line5 run from 37 to 41, so Stone_Line1 + (n - 1) gives Stone_Line
-        /// n for n from 1 to 5.
+        /// n for n from 1 to 5. GameEnumBlock.StoneLine does this and clamps n outside 1 to 5.
         /// </summary>
         Stone_Line1,
         Stone_Line2,
@@ -874,7 +875,7 @@
         ExclamationMark,
         /// <summary>
         /// ChaChaImpact_Lv1 to Lv4 are contiguous, so Lv1 + (level - 1) gives the member for levels
-        /// 1 to 4.
+        /// 1 to 4. GameEnumBlock.ChaChaImpact does this and clamps levels outside 1 to 4.
         /// </summary>
         ChaChaImpact_Lv1,
         ChaChaImpact_Lv2,
@@ -953,6 +954,7 @@
         /// <summary>
         /// Count_00 to Count_05 are contiguous, so Count_00 + n gives the member for count n from 0
         /// to 5. A count above 5 lands on CountingProtect_Minus or past the end of the enum.
+        /// GameEnumBlock.CountingProtectCount clamps the count to 0 to 5 instead.
         /// </summary>
         CountingProtect_Count_00,
         CountingProtect_Count_01,
@@ -1217,7 +1219,7 @@
         /// <summary>
         /// Values are signed offsets from the middle lane, which is 0 and also the default. Line02
         /// (-1) plus Dir.Right (1) gives 0, which is Line03. A sum outside -2 to 2 still casts to
-        /// Line but names no lane.
+        /// Line but names no lane. GameEnumBlock.MoveLine clamps the sum to Line01 to Line05.
         /// </summary>
         Line01 = -2,
         Line02 = -1,
@@ -1225,4 +1227,51 @@
         Line04 = 1,
         Line05 = 2,
     }
+
+    //--------------------------------------------------------
+    // GameEnumBlock                      // 연속 구간 enum 변환
+    //--------------------------------------------------------
+    public static class GameEnumBlock
+    {
+        /// <summary>
+        /// Trick index 0 to 3 as JumpTrick01 to JumpTrick04. Indices outside 0 to 3 are clamped.
+        /// </summary>
+        public static AnimationType JumpTrick(int index)
+        {
+            return AnimationType.JumpTrick01 + Mathf.Clamp(index, 0, 3);
+        }
+
+        /// <summary>
+        /// Stone line n from 1 to 5 as Stone_Line1 to Stone_Line5. Values outside 1 to 5 are clamped.
+        /// </summary>
+        public static AnimationType StoneLine(int n)
+        {
+            return AnimationType.Stone_Line1 + (Mathf.Clamp(n, 1, 5) - 1);
+        }
+
+        /// <summary>
+        /// Level 1 to 4 as ChaChaImpact_Lv1 to ChaChaImpact_Lv4. Levels outside 1 to 4 are clamped.
+        /// </summary>
+        public static EffectType ChaChaImpact(int level)
+        {
+            return EffectType.ChaChaImpact_Lv1 + (Mathf.Clamp(level, 1, 4) - 1);
+        }
+
+        /// <summary>
+        /// Count 0 to 5 as CountingProtect_Count_00 to CountingProtect_Count_05. Never returns
+        /// CountingProtect_Minus; counts outside 0 to 5 are clamped.
+        /// </summary>
+        public static EffectType CountingProtectCount(int count)
+        {
+            return EffectType.CountingProtect_Count_00 + Mathf.Clamp(count, 0, 5);
+        }
+
+        /// <summary>
+        /// Moves one lane in dir, staying within Line01 to Line05. Dir.None keeps the lane.
+        /// </summary>
+        public static Line MoveLine(Line line, Dir dir)
+        {
+            return (Line)Mathf.Clamp((int)line + (int)dir, (int)Line.Line01, (int)Line.Line05);
+        }
+    }
 }
